The identifiers for a device type are kept in two separate lookups that repeat the same type names. Supporting a new type means adding it in both, and if one is forgotten the type quietly gets "0" for that identifier, with nothing in the source to tell an oversight from a real absence. Base stations already look like this today: they have a device identifier but are simply missing from the firmware one. Please keep everything known about a type in one place, with both identifiers stated for each. Every type name, known or not, must keep giving the values it gives now.

Today each of the two derived identifiers has its own switch over the type name. ConvertHandsetTypeToRtxFirmwareDeviceID knows six names, the handsets and the repeater, and the second lookup knows those same six plus "BS 600 S" and "BS 600 L". Each ends in a default that returns "0". So six names are spelled out twice, and what the program knows about one device is spread over two methods that nothing ties together.

The trouble is how an omission looks. If I add a handset to the second switch and forget the first, the code compiles, RtxDeviceId is right, and RtxFirmwareDeviceId returns "0". That is exactly what the two base stations return now, so neither a reader nor the compiler can tell a forgotten row from a device that has no such identifier. Only the comment above the first method explains the difference, and it has to be remembered rather than enforced.

I want one row per type, with both identifiers side by side. A small private nested class, DeviceIds, holds the pair, and its constructor takes both strings. Leaving one out then fails to compile, and a type without a firmware identifier has to say so with an explicit "0". For the base stations that turns a silent fall-through into a stated value, which is the main gain here beyond having fewer repeated names.

I considered a static dictionary keyed by type name, since this is really a table. The catch is null: the constructor stores whatever it is given, and its comment promises that a null type name ends up as "0". A switch on a null string goes to default, whereas a dictionary lookup with a null key throws, so I would need an extra check merely to preserve present behaviour. Keeping the switch gives me that for free and leaves the rows in the shape the file already uses. Returning a bare tuple would be shorter, but two strings called Item1 and Item2 are easy to swap, and swapping them is the very mistake a merged table could introduce.

Take "HS 650". At present the first switch gives "228196611" and the second gives "8631". With the merged lookup its row is built from "228196611" and "8631", and the two properties read FirmwareDeviceId and DeviceId from it, so the results are identical. Take "BS 600 S": today RtxFirmwareDeviceId falls to the default and gives "0", while RtxDeviceId gives "9431". Afterwards the same two values come from a single row that names them both. An unlisted name, or null, reaches the default row and yields "0" twice, just as the two defaults do now.

The public side stays put. RtxFirmwareDeviceId and RtxDeviceId keep their names, their type and their habit of working from the current DeviceTypeId at each read, so assigning a new type name later still changes both. That matters to callers: the firmware set searches the download URL for RtxDeviceId between slashes and cuts the URL there, so a changed device identifier would probably leave it with the wrong base address. I therefore copy each identifier literally, including the ones that are not plain numbers, "8633GY" and "DECT4027".

Each property read now creates a small object and uses one half of it. I accept that, because the work is a switch and one short allocation, and these entries are probably read only a handful of times per provisioning run. Storing the pair in the entry would save the allocation, but it would then have to be refreshed whenever DeviceTypeId is set, which is more to get wrong than it is worth.

Several comments have to move with the code. The header speaks of lookup tables in the plural, and the constructor comment mentions the default branch of both switches; both statements become false. The note about base stations belongs with the merged lookup, where it can explain the "0" in their rows. The reminder that the names must stay in step with the makeFirmwareUrl arguments still holds and stays where it is, now covering the only list of names.

A test should go through the two properties rather than the private lookup. It should pin both values for all eight names, because a transposed pair or a mistyped digit is the realistic risk in this kind of merge. Beyond that it should check an unlisted name and null, expecting "0" from both properties, and one entry whose DeviceTypeId is changed after the first read, expecting both identifiers to follow the new name.

@@ -1,54 +1,53 @@
 /*
  * Holds one firmware record per device type (type name, version string and download URL) and
- * derives two further identifiers from the type name through fixed lookup tables. Both identifiers
+ * derives two further identifiers from the type name through one fixed lookup table. Both identifiers
  * are worked out again on every property read, so setting DeviceTypeId later changes them too, and
- * any name outside a table gives "0".
+ * any name outside the table gives "0" for both.
  */
 namespace IpPbx.LORVENIA.Provisioning.Zenranix
 {
     class ZenranixFirmwareEntry
     {
         /// <summary>
-        /// Lists only handset and repeater names, so base station names such as "BS 600 S" fall to
-        /// the default "0" here, unlike the second table.
+        /// Both identifiers that belong to one type name. The constructor asks for the two together,
+        /// so a type cannot be listed with one of them forgotten.
         /// </summary>
-        static string ConvertHandsetTypeToRtxFirmwareDeviceID(string zenranixDeviceID)
+        class DeviceIds
         {
-            switch (zenranixDeviceID)
+            public readonly string FirmwareDeviceId;
+            public readonly string DeviceId;
+
+            public DeviceIds(string firmwareDeviceId, string deviceId)
             {
-                case "HS 650":  return "228196611";
-                case "HS 630":  return "228196687";
-                case "HS 670":  return "228196697";
-                case "HS 510":  return "228196461";
-                case "HS 565":  return "228196526";
-                case "R 600":   return "228196689";
-                default:        return "0";
+                this.FirmwareDeviceId = firmwareDeviceId;
+                this.DeviceId         = deviceId;
             }
         }
 
         /// <summary>
         /// These names must stay in step with the makeFirmwareUrl arguments in ZenranixDevices; an
-        /// unknown type gives "0".
+        /// unknown type gives "0" for both identifiers. Base stations have no firmware identifier
+        /// here, so their rows state "0" for it.
         /// </summary>
-        static string ConvertZenranixTypeToRtxeviceID(string zenranixDeviceID)
+        static DeviceIds LookupDeviceIds(string deviceTypeId)
         {
-            switch (zenranixDeviceID)
+            switch (deviceTypeId)
             {
-                case "BS 600 S": return "9431";
-                case "BS 600 L": return "8663";
-                case "HS 650":   return "8631";
-                case "HS 630":   return "8431";
-                case "HS 670":   return "8633GY";
-                case "HS 510":   return "8630";
-                case "HS 565":   return "8830";
-                case "R 600":    return "DECT4027";
-                default:         return "0";
+                case "BS 600 S": return new DeviceIds("0", "9431");
+                case "BS 600 L": return new DeviceIds("0", "8663");
+                case "HS 650":   return new DeviceIds("228196611", "8631");
+                case "HS 630":   return new DeviceIds("228196687", "8431");
+                case "HS 670":   return new DeviceIds("228196697", "8633GY");
+                case "HS 510":   return new DeviceIds("228196461", "8630");
+                case "HS 565":   return new DeviceIds("228196526", "8830");
+                case "R 600":    return new DeviceIds("228196689", "DECT4027");
+                default:         return new DeviceIds("0", "0");
             }
         }
 
         /// <summary>
         /// Stores the arguments unchanged with no checks; a null type name reaches the default
-        /// branch of both switches and gives "0".
+        /// branch of the lookup and gives "0" for both identifiers.
         /// </summary>
         public ZenranixFirmwareEntry(string deviceTypeId, string firmwareVerion, string firmwareUrl)
         {
@@ -67,14 +66,14 @@
         public string RtxFirmwareDeviceId {
             get
             {
-                return ConvertHandsetTypeToRtxFirmwareDeviceID(this.DeviceTypeId);
+                return LookupDeviceIds(this.DeviceTypeId).FirmwareDeviceId;
             }
         }
 
         public string RtxDeviceId {
             get
             {
-                return ConvertZenranixTypeToRtxeviceID(this.DeviceTypeId);
+                return LookupDeviceIds(this.DeviceTypeId).DeviceId;
             }
         }
     }
